A bare flag such as "--compress" can only switch a setting on: the parser stores "True" for it. When a default is already "True", there is no matching short way to switch it off from the command line; the user has to know to type "--compress=False". Worse, an argument like "--no-compress" fits none of the accepted forms today, so it is silently ignored and the backup runs with the default still on.

The parser should accept "--no-key" as the opposite of "--key" and store "False" for that key. An unknown key written this way should be reported like any other unknown flag, under the name as the user typed it. The behaviour should be on by default, and a caller should be able to turn it off to keep today's handling.

Today `ParseCommandline` tries two regular expressions on every argument. `argPattern` is `^--(\w+)=(.*)$` and handles "--key=value". `flagPattern` is `^--(\w+)$` and handles a bare flag, which stores `Convert.ToString( true )`, i.e. "True". Anything else falls through both branches and, as the comment above the patterns says, is ignored without an error.

The gap is that a flag can only be set, never cleared. Because the key group is `\w+`, a hyphen can never be part of a key, so "--no-compress" fails `flagPattern` and, having no '=', fails `argPattern` too. It reaches neither branch, produces no entry in `errors`, and the setting keeps its default. A user who writes it believing it works gets no hint that nothing happened. The only working form is "--compress=False", which the user has to know about.

Take `DefaultSettings` as { compress: "True" }. With args "--no-compress", the current lines return { compress: "True" } and throw nothing. With the new lines they return { compress: "False" }. With args "--no-bogus" and no key "bogus", the current lines return just the defaults. The new lines collect an `ErrorMsg_UnknownCLIFlag` line formatted with "no-bogus" and then throw the same `ApplicationException` that every other unknown key causes.

The hyphen is what makes "no-" a safe prefix. Because `\w+` never matches '-', an argument of the form "--no-key" can never also be a valid plain flag or a "--key=value" argument, so the order in which the patterns are tried does not matter for correctness. A prefix like "no_" would clash: "--no_compress" already matches `flagPattern` as the key "no_compress", and a real key of that name could exist. So I keep the prefix fixed as a public constant rather than settable. A settable prefix would let someone pick exactly that clashing form.

I add a third pattern next to the other two, built from that constant with `Regex.Escape` so the constant stays the single source of truth. I also rewrite the comment above the patterns: it says "neither pattern", which stops being true, and it should note that the negated form is only tried when the option is on, and why it cannot be confused with a plain flag.

The key check and error reporting for a bare flag is four lines in the loop. The negated flag needs the same check, the same `log.DebugFormat` and `errors.WriteLine` with `ErrorMsg_UnknownCLIFlag`, and the same store, differing only in the value and in the name reported. Rather than copy that block, I move it into a private `SetFlag` that takes the settings, the error writer, the key, the name to report and the boolean value, and stores `Convert.ToString(value)`. The bare-flag branch then calls it with the key as both key and reported name and `true`, so its stored "True" and its error text are exactly what they are today. The negated branch calls it with `NegatedFlagPrefix + key` as the reported name and `false`.

Reporting the typed name matters. If "--no-bogus" were reported as unknown flag "bogus", the user would look for a "--bogus" they never typed. The existing resource message takes one format argument, so handing it "no-bogus" fits without a new resource.

I make the behaviour switchable through a boolean `AllowNegatedFlags`, backed by a field initialised to true. It is a real behaviour change: "--no-x" goes from silently ignored to either applied or rejected with an exception. The program's entry point builds the parser, assigns `DefaultSettings` and calls `ParseCommandline(args)` without touching anything else, so it gets the new behaviour by default, which is the point. A caller that relies on such arguments being ignored can set the property to false, and then the negated pattern is never tried and those arguments fall through as they do now. I use a backing field rather than an auto-property initializer to match the rest of the class, which already pairs `_validKeys` with `ValidKeys`.

In the loop, the flag branch now ends with `continue` after a successful plain-flag match, and only then tries the negated pattern under `AllowNegatedFlags`. This keeps the nesting shallow and makes clear that an argument is handled at most once.

Edge cases. "--no-" alone does not match, because `\w+` needs at least one character, so it is still ignored. "--no-compress=False" matches none of the three patterns and is still ignored. Giving a value to a negated flag makes little sense, and reporting it would need a new resource text. "--compress --no-compress" ends with "False" and the reverse order ends with "True": later arguments overwrite earlier ones, just as repeated "--key=value" arguments already do through `settings[key] = ...`.

The quote trimming runs before matching, so `--no-compress"` becomes "--no-compress" first. `removeNullValues` is unaffected, because the negated flag stores the non-null "False". `ValidKeys` and `IsValidKey` are used unchanged, so keys that are valid for "--key" are exactly the ones valid for "--no-key".

A test should pin down several things:
- "--no-key" on a valid key yields "False" and overrides a "True" default.
- "--key" still yields "True".
- "--no-unknown" throws `ApplicationException` whose message contains "no-unknown".
- With `AllowNegatedFlags` false, "--no-key" leaves the default and throws nothing.
- "--no_key" is still treated as the plain flag "no_key".
- Mixing an unknown negated flag with an unknown "--x=y" reports both in one exception, since errors are still collected across all arguments before the throw.

@@ -14,6 +14,11 @@
 
 		private List<string> _validKeys;
 		private FrameworkResources res = new FrameworkResources();
+		private bool _allowNegatedFlags = true;
+
+		// Prefix that turns the bare flag "--key" into its negated form "--no-key". It contains
+		// a '-', which keys never do, so a negated flag cannot be mistaken for a plain one.
+		public const string NegatedFlagPrefix = "no-";
 
 		public CommandLineParser()
 		{
@@ -21,6 +26,15 @@
 		}
 
 		public Dictionary<string, string> DefaultSettings { get; set; }
+
+		// When true (the default), "--no-key" stores "False" for key, the opposite of the bare
+		// flag "--key". The key after the prefix must be valid, exactly as for "--key".
+		// When false, such arguments match no pattern and are ignored.
+		public bool AllowNegatedFlags
+		{
+			get { return _allowNegatedFlags; }
+			set { _allowNegatedFlags = value; }
+		}
 		public List<string> ValidKeys
 		{
 			get
@@ -48,10 +62,12 @@
 				settings[item] = DefaultSettings[item];
 			}
 
-            // Arguments matching neither pattern are ignored without an error. "--key=" sets an
-            // empty string, not null.
+            // Arguments matching none of the patterns are ignored without an error. "--key=" sets an
+            // empty string, not null. The negated pattern is only tried when AllowNegatedFlags is
+            // set; keys matched here never contain '-', so "--no-key" cannot clash with a plain flag.
             Regex argPattern = new Regex(@"^--(\w+)=(.*)$", RegexOptions.Compiled);
             Regex flagPattern = new Regex(@"^--(\w+)$", RegexOptions.Compiled);
+            Regex negatedFlagPattern = new Regex("^--" + Regex.Escape(NegatedFlagPrefix) + @"(\w+)$", RegexOptions.Compiled);
             var errors = new StringWriter();
 
             #region Sanitize_QuotedArgs
@@ -91,15 +107,21 @@
                     m = flagPattern.Match(arg);
                     if (m.Success)
                     {
+                        // A bare flag stores "True".
                         string key = m.Groups[1].Value;
-                        if (!IsValidKey(key))
+                        SetFlag(settings, errors, key, key, true);
+                        continue;
+                    }
+                    if (AllowNegatedFlags)
+                    {
+                        m = negatedFlagPattern.Match(arg);
+                        if (m.Success)
                         {
-                            log.DebugFormat(res.ErrorMsg_UnknownCLIFlag, key);
-                            errors.WriteLine(res.ErrorMsg_UnknownCLIFlag, key);
-                            continue;
+                            // A negated flag stores "False". An unknown key is reported under
+                            // the name as typed, prefix included.
+                            string key = m.Groups[1].Value;
+                            SetFlag(settings, errors, key, NegatedFlagPrefix + key, false);
                         }
-                        // A bare flag stores "True".
-                        settings[key] = Convert.ToString( true );
                     }
                 }
 			}
@@ -128,6 +150,19 @@
 			return settings;
 		}
 
+		// Stores the string form of value for key, or reports typedName as an unknown flag
+		// when key is not valid.
+		private void SetFlag(Dictionary<string, string> settings, StringWriter errors, string key, string typedName, bool value)
+		{
+			if (!IsValidKey(key))
+			{
+				log.DebugFormat(res.ErrorMsg_UnknownCLIFlag, typedName);
+				errors.WriteLine(res.ErrorMsg_UnknownCLIFlag, typedName);
+				return;
+			}
+			settings[key] = Convert.ToString( value );
+		}
+
 		public Dictionary<string, string> ParseCommandline(params string[] args)
 		{
 			return ParseCommandline(false, args);
